The list of replication services repeats itself in two ways that must be kept in step by hand. Every text column spells out the same fonts, colours and margins again, and the service name column is set up twice in a row. The host and port key that links a received status to its row is also composed separately on each side, so a change to one side alone would make live services look disconnected. State each of these once. Columns must keep their captions, widths, formats and alignment, and rows must find the same statuses as today.

The constructor configures eight text columns, and for each it writes out the same long run of assignments: three fonts of the same family at 8.25 points, a black ColForeColor, the ControlText ForeColor, a null IconPackImg, the ListView link, an empty MargeColumn, then Text and Width. Only the caption, the width and one or two extra properties really differ. Those few meaningful values are buried among lines that are identical apart from the column name.

The service name column shows where this style leads. Its block appears twice, one after the other, with the same caption, the same width of 200, the same FormatChamp and the same ImageIndex. The only difference is that the second copy also sets ColFont. Someone who changes the width in the first copy sees no effect, because the second one overwrites it a few lines later.

The second repetition is smaller but matters more at run time. InterceptRepStatNotice stores each received state under a key made from the trimmed, lower-cased host, a colon and the port. The row builder composes the same string again from Hostname and Port before it calls GetLiveState. The comment on the dictionary says outright that the same key is rebuilt in the row builder and that both sides must build it identically. That is a rule the code could carry itself.

Nothing is wrong with either key today. The cost lies in what happens when one side moves and the other does not. A row whose lookup returns null is shown as "Déconnecté", so a mismatch raises no exception and looks just like a service that is really offline. I treat both repetitions as one job, because each is a definition that belongs in one place and is currently kept in agreement by copying.

For the columns I want a small private method, SetupColumn, which takes the column, its caption and its width and applies the shared appearance. What is particular to a column stays in the constructor, right after the call: FormatChamp where there is one, ImageIndex for the service name, ColAlign for the port, procStyle for the delay columns. The constructor then reads almost like a table of captions and widths.

I considered giving that method a format parameter as well. The port and magasin columns never assign FormatChamp, though, so a parameter would need a value meaning "leave it alone", or I would have to assume what the default is. Keeping FormatChamp out of the shared method avoids the question, and those two columns keep whatever BColumnHeader gives them. A loop over an array of columns would have the same trouble with the particular properties, and it would separate each caption from the column it belongs to.

There is one ordering effect to weigh. For the service name, host and parent columns, FormatChamp is now assigned before ListView, Text and Width; afterwards it follows them. The three delay columns already assign FormatChamp last, after the ListView link and the width, so the same constructor relies on that order today. The service name column also receives its second FormatChamp when the first copy has already linked it to the list. I therefore expect no visible difference, though a look at the displayed casing is still worthwhile because I am reasoning about the property setter from its use.

I keep creating a new Font for each of ColFont, Font and SFont on every call. One shared instance would be shorter, but it raises the question of who disposes it, and the control library may have its own view on that. Seven of the columns end up with three separate fonts, exactly as now. The service name column goes from five allocations to three simply because it is no longer configured twice.

Take the host column as an example. At present its block leaves it with the caption "Hôte", a width of 110, FormatChamp at the cast value 1 and the shared look. Afterwards, SetupColumn with "Hôte" and 110 followed by the same FormatChamp assignment gives the same final values. The service name column likewise ends with its caption, a width of 200, FormatChamp 3 and ImageIndex 0, since the two present copies agree on every property they both set.

For the key I want a private static method, LiveStateKey, that both sides call. It takes the host and the port as strings, with each caller using ToString on its own port value. I choose strings because the port comes from two different classes, ServiceID and RepBrowseMemData, and the numeric types need not be the same. The notice side joins the port to a string today, which yields the same text as ToString for a number.

With a notice whose host is " Srv01 " and whose port is 4000, the present expression gives "srv01:4000". A row with Hostname "SRV01" and the same port also gives "srv01:4000", so the lookup matches. Under the shared method both inputs give exactly those strings again. A host that differs only in case or surrounding spaces keeps matching, and a different port still gives a different key.

Trim and ToLower stay as they are, including the culture-dependent lower-casing. ToLowerInvariant might be a better choice in principle, but that would be a change in behaviour and belongs to a separate decision, which would then touch a single line. A null host still fails on Trim: on the notice side the surrounding try block swallows it as before, and on the row side I add no new handling.

The comments need attention too. The one on the dictionary currently asks both sides to build the key identically, which stops being an instruction to the reader once there is a single builder, so it should point to LiveStateKey instead. Its example and its remark about locking remain valid. The row builder's comment should say that the notice handler uses the same builder, not merely the same format. Both new methods are private, so nothing is added for other classes to depend on.

A test should pin the result rather than the helpers. For the columns, that means checking caption, width, FormatChamp and alignment for all eight after construction, and also that the port column is still right-aligned and the delay columns still use FormatageRetard. For the key, it means delivering a notice for a host with stray spaces and mixed case, then building a row for the same service and expecting "En ligne" when no special action is in progress. A second row on another port should still read "Déconnecté".

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Keyed by trimmed, lower-cased host, a colon and the port (" Srv01 " and 4000 give
-        /// "srv01:4000"); the same key is rebuilt from list data in the row builder, so both sides
-        /// must build it identically. Every access goes through lock on this dictionary.
+        /// "srv01:4000"), as built by LiveStateKey for both the received notices and the list
+        /// rows. Every access goes through lock on this dictionary.
         /// </summary>
         private Dictionary<string, LiveState> _LiveStates = new Dictionary<string, LiveState>();
 
@@ -163,114 +163,30 @@
             this.bColumnHeaderIconRestore.Control.Controls[0].Enabled = false;
             this.bColumnHeaderIconOnLive.Control.Controls[0].Enabled = false;
 
-            this.bColumnHeaderRepName.ColForeColor = Color.Black;
-            this.bColumnHeaderRepName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderRepName.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetupColumn(this.bColumnHeaderRepName, "Nom du service de réplication", 200);
             this.bColumnHeaderRepName.FormatChamp = ((Listes.ColumnCasing)(3));
-            this.bColumnHeaderRepName.IconPackImg = null;
-            this.bColumnHeaderRepName.ListView = this;
-            this.bColumnHeaderRepName.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderRepName.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderRepName.Text = "Nom du service de réplication";
-            this.bColumnHeaderRepName.Width = 200;
             this.bColumnHeaderRepName.ImageIndex = 0;
 
-            this.bColumnHeaderRepName.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderRepName.ColForeColor = Color.Black;
-            this.bColumnHeaderRepName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderRepName.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderRepName.FormatChamp = ((Listes.ColumnCasing)(3));
-            this.bColumnHeaderRepName.IconPackImg = null;
-            this.bColumnHeaderRepName.ListView = this;
-            this.bColumnHeaderRepName.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderRepName.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderRepName.Text = "Nom du service de réplication";
-            this.bColumnHeaderRepName.Width = 200;
-            this.bColumnHeaderRepName.ImageIndex = 0;
-
-            this.bColumnHeaderHost.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderHost.ColForeColor = Color.Black;
-            this.bColumnHeaderHost.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderHost.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetupColumn(this.bColumnHeaderHost, "Hôte", 110);
             this.bColumnHeaderHost.FormatChamp = ((Listes.ColumnCasing)(1));
-            this.bColumnHeaderHost.IconPackImg = null;
-            this.bColumnHeaderHost.ListView = this;
-            this.bColumnHeaderHost.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderHost.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderHost.Text = "Hôte";
-            this.bColumnHeaderHost.Width = 110;
-
-            this.bColumnHeaderPort.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderPort.ColForeColor = Color.Black;
-            this.bColumnHeaderPort.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderPort.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderPort.IconPackImg = null;
-            this.bColumnHeaderPort.ListView = this;
-            this.bColumnHeaderPort.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderPort.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderPort.Text = "Port";
-            this.bColumnHeaderPort.Width = 50;
+
+            this.SetupColumn(this.bColumnHeaderPort, "Port", 50);
             this.bColumnHeaderPort.ColAlign = System.Drawing.ContentAlignment.MiddleRight;
 
-            this.bColumnHeaderParent.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderParent.ColForeColor = Color.Black;
-            this.bColumnHeaderParent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderParent.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SetupColumn(this.bColumnHeaderParent, "Service de réplication superviseur", 200);
             this.bColumnHeaderParent.FormatChamp = ((Listes.ColumnCasing)(1));
-            this.bColumnHeaderParent.IconPackImg = null;
-            this.bColumnHeaderParent.ListView = this;
-            this.bColumnHeaderParent.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderParent.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderParent.Text = "Service de réplication superviseur";
-            this.bColumnHeaderParent.Width = 200;
-
-            this.bColumnHeaderMag.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderMag.ColForeColor = Color.Black;
-            this.bColumnHeaderMag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderMag.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderMag.IconPackImg = null;
-            this.bColumnHeaderMag.ListView = this;
-            this.bColumnHeaderMag.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderMag.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderMag.Text = "Magasin géré";
-            this.bColumnHeaderMag.Width = 90;
-
-            this.bColumnHeaderLatingPR.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingPR.ColForeColor = Color.Black;
-            this.bColumnHeaderLatingPR.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingPR.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderLatingPR.IconPackImg = null;
-            this.bColumnHeaderLatingPR.ListView = this;
-            this.bColumnHeaderLatingPR.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderLatingPR.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingPR.Text = "Retard (pr)";
-            this.bColumnHeaderLatingPR.Width = 70;
+
+            this.SetupColumn(this.bColumnHeaderMag, "Magasin géré", 90);
+
+            this.SetupColumn(this.bColumnHeaderLatingPR, "Retard (pr)", 70);
             this.bColumnHeaderLatingPR.FormatChamp = ColumnCasing.ProcString;
             this.bColumnHeaderLatingPR.procStyle = FormatageRetard;
 
-            this.bColumnHeaderLatingAll.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingAll.ColForeColor = Color.Black;
-            this.bColumnHeaderLatingAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingAll.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderLatingAll.IconPackImg = null;
-            this.bColumnHeaderLatingAll.ListView = this;
-            this.bColumnHeaderLatingAll.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderLatingAll.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLatingAll.Text = "Retard (ts)";
-            this.bColumnHeaderLatingAll.Width = 70;
+            this.SetupColumn(this.bColumnHeaderLatingAll, "Retard (ts)", 70);
             this.bColumnHeaderLatingAll.FormatChamp = ColumnCasing.ProcString;
             this.bColumnHeaderLatingAll.procStyle = FormatageRetard;
 
-            this.bColumnHeaderLastSynchro.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLastSynchro.ColForeColor = Color.Black;
-            this.bColumnHeaderLastSynchro.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLastSynchro.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bColumnHeaderLastSynchro.IconPackImg = null;
-            this.bColumnHeaderLastSynchro.ListView = this;
-            this.bColumnHeaderLastSynchro.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.bColumnHeaderLastSynchro.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.bColumnHeaderLastSynchro.Text = "Dernière synchro.";
-            this.bColumnHeaderLastSynchro.Width = 70;
+            this.SetupColumn(this.bColumnHeaderLastSynchro, "Dernière synchro.", 70);
             this.bColumnHeaderLastSynchro.FormatChamp = ColumnCasing.ProcString;
             this.bColumnHeaderLastSynchro.procStyle = FormatageRetard;
 
@@ -332,6 +248,24 @@
             this.vProgress.Maximum = this._RefreshTime;
         }
         /// <summary>
+        /// Applies the look shared by all text columns, with the caption and width of this one;
+        /// FormatChamp, alignment and other particular settings are left to the caller.
+        /// </summary>
+        private void SetupColumn(BColumnHeader Column, string Text, int Width)
+        {
+            Column.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            Column.ColForeColor = Color.Black;
+            Column.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            Column.ForeColor = System.Drawing.SystemColors.ControlText;
+            Column.IconPackImg = null;
+            Column.ListView = this;
+            Column.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            Column.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            Column.Text = Text;
+            Column.Width = Width;
+        }
+
+        /// <summary>
         /// Icon columns get fixed widths: 24 for the four action columns, 16 for the online state
         /// column.
         /// </summary>
@@ -431,7 +365,7 @@
                 if (repstat != null)
                 {
                     //on met a jour le live
-                    string id = repstat.ServiceID.Host.Trim().ToLower() + ":" + repstat.ServiceID.Port;
+                    string id = LiveStateKey(repstat.ServiceID.Host, repstat.ServiceID.Port.ToString());
                     // The dictionary is also read by GetLiveState during row building, so both
                     // sides lock on it to keep an insert and a read from overlapping.
                     lock (this._LiveStates)
@@ -617,6 +551,15 @@
         }
 
         /// <summary>
+        /// Key of a service in _LiveStates; notices and list rows both use it, so that a row finds
+        /// the state sent by its own service whatever the case or outer spaces of the host.
+        /// </summary>
+        private static string LiveStateKey(string Host, string Port)
+        {
+            return Host.Trim().ToLower() + ":" + Port;
+        }
+
+        /// <summary>
         /// Returns the stored state only while it is recent: with a 30 s interval, a state received
         /// more than 60 s ago is treated as missing, and the row then shows as disconnected.
         /// </summary>
@@ -719,9 +662,9 @@
                     value_seconds = (int)(DateTime.Now - DonneeDansListe.LastSynchro).TotalSeconds;
 
                 BListViewModule niControl = new BListViewModule("");
-                // Same key format as InterceptRepStatNotice, so a list row finds the live state
+                // Same key builder as InterceptRepStatNotice, so a list row finds the live state
                 // sent by its own service.
-                string id = DonneeDansListe.Hostname.Trim().ToLower() + ":" + DonneeDansListe.Port.ToString();
+                string id = LiveStateKey(DonneeDansListe.Hostname, DonneeDansListe.Port.ToString());
                 RepState state = GetLiveState(id);
                 // No recent state shows as disconnected (Apparence 8); a state with a download of
                 // the base or binary update from the parent uses Apparence 10, and any other state
